The list of a doctor's most used services ignores the patient's insurer. It can offer codes that insurer does not define, and the user only learns this after picking one. A code stored under two names also takes two of the ten places. The list should hold up to ten services the patient's insurer defines, each code once, under that insurer's name, ordered by how often the doctor prescribes the code. If none qualifies, say so instead of opening an empty list. The sub-insurance code is then needed before the list opens, even if the user cancels.

LoadUsefulService works in an awkward order today. It calls LoadData with only the doctor code, shows the dialog, and works out the insurer code from the sub-insurance code only after the user presses OK. By the time the program knows which insurer matters, the user has already chosen from a list built without that knowledge.

The query in LoadData confirms this. It takes the top ten pairs of scode and sname for the doctor, filtered by gid and by Prescription.PC, and nothing in it mentions an insurer. A code the doctor often prescribes for patients of one insurer is offered just as readily for a patient of another. The failure then surfaces in AddServiceToPatient, where an empty lookup shows the message that the code is not defined for this insurer and returns false.

There is a second fault in the same query. It groups by both scode and sname, so a code that appears under two names becomes two rows, each with only part of the count. Both rows lead to the same place, because the dialog hands back only SelectedCode. One service can take two of the ten places and still rank lower than its real use deserves.

A small example shows both faults. Suppose a doctor has prescribed code A 40 times under one name and 25 times under another, code B 30 times, and code C 5 times, and the patient's insurer defines A and C but not B. The present lines give four rows: A with the first name, B, A with the second name, then C. Picking B ends in the warning. With the new lines the used codes come back as A with 65, B with 30 and C with 5, B is passed over, and the dialog gets two rows, A and C, each under the insurer's own name.

The insurer therefore has to be known before the list is read. I move the parsing of the first three digits above the LoadData call and pass insurerCode in, so a sub-insurance code of 104123 still gives 104. The same value then goes on to AddServiceToPatient as before. The signature of LoadUsefulService does not change, so whoever calls it needs no change.

That move has one side effect worth naming. A sub-insurance code with fewer than three digits makes Substring throw, and today that happens only after OK. Now it happens before the dialog opens, so a user who would have cancelled also meets it. Such a code could never have led to an added service, and I would rather not invent a fallback insurer for it. I keep the exception and update the comment to say when it occurs.

The simplest alternative is an extra insurer condition on the joined ServiceDetail2 rows in the existing query. That would be wrong, because those rows describe the service as it was prescribed, so the condition would count only prescriptions already written under that insurer. The doctor's habits with other patients would vanish from the ranking. What I want is the count over everything the doctor prescribes, limited afterwards to codes the insurer has.

Another option is one larger statement that joins ServiceDetail2 a second time for the insurer's definition. The trouble is that an insurer may have several rows for one code; the comment in AddServiceToPatient already allows for several matches. Each extra row would multiply the count and push that code up the list. It would also leave the name to be picked by an aggregate. Two plain queries and a short merge in code avoid both problems.

So LoadData becomes a coordinator. LoadUsedCodes returns every code the doctor has prescribed, grouped by code alone and still ordered by count. LoadInsurerServices returns the insurer's definitions, restricted to codes that doctor has used so that the whole table is not fetched. SelectUsefulServices walks the used codes in order and copies the matching definition until MaxUsefulServices, which is 10, is reached. The limit has to leave the SQL: a TOP 10 applied before the insurer check would let undefined codes use up places and shorten the list.

The merge keeps the first definition when a code has several, which follows the same rule AddServiceToPatient states for itself. The two queries have no explicit order, so in that rare case the displayed name and the added one probably agree but are not guaranteed to. I compare codes without regard to case, since the database probably does so too and an ordinal match could silently drop an entry.

The dialog should not notice any difference in the table it receives. I build the result by cloning the definitions table, which has the columns scode and sname, the same two names the present query selects, and importing rows into it. I do not add sid or the count as extra columns, because the form may show every column it is given; that would have to be checked first.

An empty list now has two possible causes, and they deserve different messages. If the doctor has no services at all, LoadUsedCodes reports it as the old LoadData did. If there are services but none is defined for this insurer, LoadData shows a new warning saying exactly that and returns false, so no empty dialog opens. A failed definitions query shows the same error 233 text and returns false as well.

I keep the check in AddServiceToPatient even though the list now prevents its usual cause. It can still be reached when the dialog closes with OK but gives back no code, or when a definition disappears between reading the list and adding the service. The conditions on InsuranceType and CodeType in the new definitions query have to stay in step with the lookup there, and I say so in a comment. If they drift apart, the list would again offer codes that cannot be added.

A test should pin down the merge, because it works on two plain tables. The A, B and C example should yield A then C with the insurer's names. Twelve used codes, of which the first two are undefined and the other ten defined, should yield all ten, where applying the limit too early would give only eight. Twelve defined codes should yield the first ten in order, and a code with two definitions should appear once. With no common code the result should be empty, still with both columns.

@@ -1,7 +1,8 @@
 /*
  * Adds one of a doctor's most used services to a prescription, supplies a fixed table of visit
  * codes, exposes per-user settings and embedded bitmaps, and caches price settings. UsefulService
- * reads the ten services the doctor has prescribed most, lets the user pick one in
+ * reads the ten services the doctor has prescribed most among those the patient's insurer
+ * defines, lets the user pick one in
  * frmUsefulService, finds its sid for the patient's insurer, prices it with
  * Price.GetServicePriceForInsert and appends it to the given Prescription_Service. PriceSettings
  * keeps static copies of the Settings table's franshiz and insuranceQuota columns and two index
@@ -38,14 +39,24 @@
     internal class UsefulService
     {
         /// <summary>
+        /// The largest number of services offered in the dialog.
+        /// </summary>
+        private const int MaxUsefulServices = 10;
+
+        /// <summary>
         /// Returns true only when the dialog closed with OK and the chosen service was priced and
-        /// added; cancelling or any failed lookup leaves patientService unchanged.
+        /// added; cancelling or any failed lookup leaves patientService unchanged. The dialog is
+        /// not opened when the patient's insurer defines none of the doctor's services.
         /// </summary>
         internal static bool LoadUsefulService(int subInsuranceCode, int doctorCode, Prescription_Service patientService,
             List<EPriceCondition> lstPriceCondition, string prescriptionDate)
         {
             DataTable dt;
-            if (!LoadData(doctorCode, out dt))
+            // The insurer code is the first three digits of the sub-insurance code, so 104123
+            // gives 104; a code with fewer than three digits makes Substring throw before the
+            // dialog opens, and nothing here catches it.
+            int insurerCode = int.Parse(subInsuranceCode.ToString().Substring(0, 3));
+            if (!LoadData(doctorCode, insurerCode, out dt))
             {
                 return false;
             }
@@ -56,10 +67,8 @@
             {
                 return false;
             }
-            // The insurer code is the first three digits of the sub-insurance code, so 104123
-            // gives 104; a code with fewer than three digits makes Substring throw, and nothing
-            // here catches it.
-            int insurerCode = int.Parse(subInsuranceCode.ToString().Substring(0, 3));
+            // The dialog gives back only the code, so the sid is looked up for the same insurer
+            // the list was built for.
             if (!AddServiceToPatient(patientService, frm.SelectedCode, insurerCode, subInsuranceCode, doctorCode, lstPriceCondition, prescriptionDate))
             {
                 return false;
@@ -86,6 +95,8 @@
             }
             if (dt.Rows.Count == 0)
             {
+                // The list offers only codes this insurer defines, so this is reached when the
+                // dialog gave back no code or the definition has gone since the list was read.
                 ParizMessage.ShowOkMessage("این کد برای این بیمه تعریف نشده است", ParizMessageIcon.Warning, "خدمات پرکاربرد");
                 return false;
             }
@@ -117,17 +128,98 @@
         }
 
         /// <summary>
-        /// Fills dt with up to ten scode and sname pairs from this doctor's prescriptions
-        /// (Prescription.PC equal to doctorCode), most frequent first, counting one per PresDetail
-        /// row and leaving out services whose gid is 14; a failed query or an empty result returns
-        /// false after a message.
-        /// </summary>
-        private static bool LoadData(int doctorCode, out DataTable dt)
-        {
-            string cmd = string.Format(@"SELECT TOP 10 ServiceDetail2.scode, ServiceDetail2.sname
+        /// Fills dt with up to MaxUsefulServices scode and sname pairs, the doctor's most
+        /// prescribed codes first, each under the name the patient's insurer gives it; a failed
+        /// query or an empty list returns false after a message.
+        /// </summary>
+        private static bool LoadData(int doctorCode, int insurerCode, out DataTable dt)
+        {
+            dt = null;
+            DataTable usedCodes;
+            if (!LoadUsedCodes(doctorCode, out usedCodes))
+            {
+                return false;
+            }
+            DataTable insurerServices;
+            if (!LoadInsurerServices(doctorCode, insurerCode, out insurerServices))
+            {
+                return false;
+            }
+            dt = SelectUsefulServices(usedCodes, insurerServices);
+            if (dt.Rows.Count == 0)
+            {
+                ParizMessage.ShowOkMessage("هیچ یک از خدمات این پزشک برای این بیمه تعریف نشده است", ParizMessageIcon.Warning, "خدمات پرکاربرد");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks usedCodes in order and copies the insurer's row for each code it defines, until
+        /// MaxUsefulServices rows are taken; codes the insurer does not define use up no place.
+        /// </summary>
+        private static DataTable SelectUsefulServices(DataTable usedCodes, DataTable insurerServices)
+        {
+            Dictionary<string, DataRow> serviceByCode = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in insurerServices.Rows)
+            {
+                // When several rows share a code, only the first is used, as in
+                // AddServiceToPatient.
+                string code = Convert.ToString(row["scode"]);
+                if (!serviceByCode.ContainsKey(code))
+                {
+                    serviceByCode.Add(code, row);
+                }
+            }
+            // Clone copies the scode and sname columns but no rows.
+            DataTable result = insurerServices.Clone();
+            foreach (DataRow row in usedCodes.Rows)
+            {
+                if (result.Rows.Count == MaxUsefulServices)
+                {
+                    break;
+                }
+                DataRow service;
+                if (serviceByCode.TryGetValue(Convert.ToString(row["scode"]), out service))
+                {
+                    result.ImportRow(service);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills dt with the scode and sname the insurer defines for the codes this doctor has
+        /// prescribed. The InsuranceType and CodeType conditions must match the lookup in
+        /// AddServiceToPatient, or the list offers codes that cannot be added.
+        /// </summary>
+        private static bool LoadInsurerServices(int doctorCode, int insurerCode, out DataTable dt)
+        {
+            string cmd = string.Format(@"SELECT scode, sname FROM ServiceDetail2
+                WHERE InsuranceType={0} AND CodeType=1 AND scode IN (
+                    SELECT usedService.scode
+                    FROM (PresDetail INNER JOIN ServiceDetail2 AS usedService ON PresDetail.SID = usedService.sid) INNER JOIN Prescription ON PresDetail.PID = Prescription.PID
+                    WHERE usedService.gid <> 14 AND Prescription.PC = {1})", Insurer.GetMappedInsurer(insurerCode), doctorCode);
+            if (!MedicalVars.DataConnection.ExecuteQuery(cmd, out dt))
+            {
+                ParizMessage.ShowOkMessage("خطای شماره 233", ParizMessageIcon.Exclamation, "Error 233");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills dt with every scode from this doctor's prescriptions (Prescription.PC equal to
+        /// doctorCode), most frequent first, counting one per PresDetail row whatever the name and
+        /// leaving out services whose gid is 14; a failed query or an empty result returns false
+        /// after a message.
+        /// </summary>
+        private static bool LoadUsedCodes(int doctorCode, out DataTable dt)
+        {
+            string cmd = string.Format(@"SELECT ServiceDetail2.scode
                 FROM (PresDetail INNER JOIN ServiceDetail2 ON PresDetail.SID = ServiceDetail2.sid) INNER JOIN Prescription ON PresDetail.PID = Prescription.PID
                 WHERE ServiceDetail2.gid <> 14 AND Prescription.PC = {0}
-                GROUP BY ServiceDetail2.scode, ServiceDetail2.sname
+                GROUP BY ServiceDetail2.scode
                 ORDER BY Count(1) DESC", doctorCode);
             if (!MedicalVars.DataConnection.ExecuteQuery(cmd, out dt))
             {
